When a saved form sort goes wrong there is nothing to go on. A form with no stored row, a form with several rows and an ID that matches nothing all pass in silence. Saves leave no record of what was sent or what came back. A row with a bad value fails with a bare cast error that names neither the column nor the row. Please make these cases explain themselves in the application's trace output, so a wrong or missing sort order can be traced to its data. Return values and exceptions must stay as they are.

The sort setting is looked up by form name, and every way that lookup can go astray is currently quiet. In the string overload of Get, the code runs the reader, calls ReadItem if there is a row, closes up and returns item. If there is no row, item goes back as it was before the read, and nothing records that the database was not the source.

That matters because of what callers pass. The invoice list and product list forms call CustomSort.Get(Text) with their own window caption and use Level1Name, Level2Name and the two ascending flags straight away. If a caption is reworded, the stored row no longer matches, and the user just sees the list in a different order. From the outside that looks the same as a user who never saved a sort.

The second quiet case is more than one row for the same form. The present code takes the first row the reader offers and never looks further, so a duplicate is never noticed. Someone could update one row and keep seeing the other. Whether the table forbids duplicates is something I would have to check in the schema; nothing in this method relies on it or tests it, so the method should at least say when it happens.

ReadItem is the third gap, and the loudest in effect. It casts ID, the three bool columns, the two dates and UserID directly. A database null in any of them throws InvalidCastException, and that exception speaks only of types. With seven casts inside one object initializer, even the stack trace probably points at the whole statement rather than at the column.

Take a row with ID 7, FormName Products and a null EditTime. Today (DateTime)reader["EditTime"] throws, and the log, if there is one, holds a cast error with no hint of row 7 or of EditTime. With the new lines the trace first gets "CustomSort.ReadItem: ts_DefineSort column EditTime holds NULL, expected DateTime (row ID 7 (Int32), FormName Products (String)).", and then the same InvalidCastException carries on to the caller.

To get there I route the typed columns through one small generic helper, ReadColumn, which fetches the value, casts it, and on InvalidCastException writes the error and rethrows with a plain throw. Casting an object to T unboxes under the same strict rule as the direct casts, so an Int64 where an Int32 is expected still fails, as it does now. I considered Convert.ToInt32 and its relatives, but those would accept values that are rejected today, and that is a change of behaviour rather than a diagnostic. Falling back to a default for nulls is out for the same reason: it would hide the bad row that I want to expose.

The fetch itself stays outside the try block. If a column is missing altogether, the reader's own exception should surface untouched, since that is a schema problem and not a bad value. The FormName and level name columns keep their ToString calls, because those turn a database null into an empty string and do not fail on it.

The message prints both the value and its runtime type, through FormatValue. A null shows as NULL, and anything else shows as the value followed by its type name. The type is worth the few extra characters, because a mismatch such as a Double in an integer column would otherwise print a perfectly innocent number and leave the reader wondering why it was refused.

For the form lookup, a missing row is reported at information level and not as a warning. A form whose sort was never set is probably the normal state on a fresh installation, and warnings there would soon be ignored. The message includes the setting actually handed back, so the reader can compare it with what the form shows. A duplicate is a real anomaly, so it gets a warning. Suppose Products has rows 3 and 9 and the reader yields 3 first: today row 3 is returned without a word, and with the new lines row 3 is still returned while the trace says that ID 3 is used and ID 9 is ignored.

Detecting the duplicate costs one more Read after the first row has been converted. By then item is already filled, so moving the reader on cannot alter the result. I look at the second row only for its ID and do not run it through ReadItem, because a bad value in a row that was never used must not start throwing. Any third row goes unmentioned; knowing that there are several is enough to go and look at the table.

The lookup by ID gets a warning when it is about to return null. Someone who asks for a specific ID presumably expects it to exist, so a miss there is more suspicious than a form without a setting. The check sits after the connection has been closed, so it has no bearing on the database work, and null is still what comes back.

For Insert and Update I write the setting before the call and the returned number after it. The earlier message is what helps when the database call throws, because the last trace entry then shows what was being saved. I report the number exactly as InsertAndGetID and UpdateRecord return it. It is tempting to warn when UpdateRecord gives 0, but whether that number is a count of changed rows is something I would want to confirm in DatabaseHelper first, so the message states the value and draws no conclusion. The description covers the item as the caller supplied it; Dss_QueryObject may still adjust values on the way to the table.

System.Diagnostics.Trace is the right outlet here. It comes with the framework, needs only one import, and a listener can be attached through configuration. Adding a message box or a log file of our own would impose something on every form that loads a sort. The Trace calls are conditional on the TRACE symbol, which Visual Studio projects normally define in release builds as well; that is worth confirming in the project settings, since without it the messages vanish and only the extra Read remains.

A test should attach a listener and check both sides, message and result. A null EditTime must yield an error naming EditTime and the row, and must still throw InvalidCastException. Two rows for one form must yield a warning with both IDs and return the first. An unknown form name must yield the information message and a non-null object, an unknown ID a warning and null. A clean single row should produce no message when it is read, which keeps the trace useful for the cases that need it.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data.OleDb;
+using System.Diagnostics;
 using ValdaLor.Code;
 using ValdaLor.Entities;
 using System.Runtime.Serialization.Formatters.Binary;
@@ -205,6 +206,8 @@
             }
             reader.Close();
             DatabaseHelper.MainConnection.Close();
+            if (item == null)
+                Trace.TraceWarning("CustomSort.Get: no ts_DefineSort row has ID {0}; returning null.", id);
             return item;
         }
 
@@ -229,6 +232,18 @@
             if (reader.Read())
             {
                 item = ReadItem(reader);
+                // Only the first row is used. A second row for the same form means the setting
+                // shown may not be the one last saved, so both IDs are reported.
+                if (reader.Read())
+                    Trace.TraceWarning("CustomSort.Get: form \"{0}\" has more than one ts_DefineSort row; using ID {1}, ignoring ID {2}.",
+                        item.FormName, item.ID, reader["ID"]);
+            }
+            else
+            {
+                // Normal for a form whose sort was never saved, but also the only sign that a
+                // form name has changed and no longer matches its row.
+                Trace.TraceInformation("CustomSort.Get: no ts_DefineSort row for form \"{0}\"; using default: {1}.",
+                    formName, Describe(item));
             }
             reader.Close();
             DatabaseHelper.CloseConnectionIfOpened(oldState);
@@ -243,7 +258,10 @@
         public static int Insert(CustomSort item)
         {
             // Returns the ID that DatabaseHelper.InsertAndGetID gives back for the new row.
-            return DatabaseHelper.InsertAndGetID(Dss_QueryObject(item, false), "ts_DefineSort");
+            Trace.TraceInformation("CustomSort.Insert: saving {0}.", Describe(item));
+            int newID = DatabaseHelper.InsertAndGetID(Dss_QueryObject(item, false), "ts_DefineSort");
+            Trace.TraceInformation("CustomSort.Insert: InsertAndGetID returned {0} for form \"{1}\".", newID, item.FormName);
+            return newID;
         }
 
         /// <summary>
@@ -253,7 +271,10 @@
         public static int Update(CustomSort item)
         {
             // Passes existItem as true and returns the int that UpdateRecord gives back.
-            return DatabaseHelper.UpdateRecord(Dss_QueryObject(item, true), "ts_DefineSort");
+            Trace.TraceInformation("CustomSort.Update: saving {0}.", Describe(item));
+            int result = DatabaseHelper.UpdateRecord(Dss_QueryObject(item, true), "ts_DefineSort");
+            Trace.TraceInformation("CustomSort.Update: UpdateRecord returned {0} for form \"{1}\".", result, item.FormName);
+            return result;
         }
 
         #region Helpers
@@ -265,19 +286,70 @@
         /// <returns>شی نام ستون</returns>
         static CustomSort ReadItem(OleDbDataReader reader)
         {
-            // Every column is cast directly, so a database null in ID, any bool column, RegTime,
-            // EditTime or UserID makes the cast throw InvalidCastException.
-            return new CustomSort((int)reader["ID"], reader["FormName"].ToString())
+            // A database null in ID, any bool column, RegTime, EditTime or UserID makes the cast
+            // throw InvalidCastException; ReadColumn traces the column and row before it leaves.
+            return new CustomSort(ReadColumn<int>(reader, "ID"), reader["FormName"].ToString())
             {
                 Level1Name = reader["Level1Name"].ToString(),
-                Level1Asc = (bool)reader["Level1Asc"],
+                Level1Asc = ReadColumn<bool>(reader, "Level1Asc"),
                 Level2Name = reader["Level2Name"].ToString(),
-                Level2Asc = (bool)reader["Level2Asc"],
-                UseCustomShow = (bool)reader["UseCustomShow"],
-                RegTime = (DateTime)reader["RegTime"],
-                EditTime = (DateTime)reader["EditTime"],
-                UserID = (int)reader["UserID"],
+                Level2Asc = ReadColumn<bool>(reader, "Level2Asc"),
+                UseCustomShow = ReadColumn<bool>(reader, "UseCustomShow"),
+                RegTime = ReadColumn<DateTime>(reader, "RegTime"),
+                EditTime = ReadColumn<DateTime>(reader, "EditTime"),
+                UserID = ReadColumn<int>(reader, "UserID"),
             };
+        }
+
+        /// <summary>
+        /// Casts one column of the current row to T. A failed cast is traced with the column, its
+        /// value and the row, and the same exception is then rethrown.
+        /// </summary>
+        static T ReadColumn<T>(OleDbDataReader reader, string column)
+        {
+            object value = reader[column];
+            try
+            {
+                return (T)value;
+            }
+            catch (InvalidCastException)
+            {
+                Trace.TraceError("CustomSort.ReadItem: ts_DefineSort column {0} holds {1}, expected {2} (row ID {3}, FormName {4}).",
+                    column, FormatValue(value), typeof(T).Name, FormatValue(reader["ID"]), FormatValue(reader["FormName"]));
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Trace text for a raw column value: NULL, or the value followed by its type name.
+        /// </summary>
+        static string FormatValue(object value)
+        {
+            if (value == null || value is DBNull)
+                return "NULL";
+            return string.Format("{0} ({1})", value, value.GetType().Name);
+        }
+
+        /// <summary>
+        /// Trace text for a whole sort setting.
+        /// </summary>
+        static string Describe(CustomSort item)
+        {
+            return string.Format("ID {0}, form \"{1}\", level 1 {2}, level 2 {3}, custom show {4}",
+                item.ID, item.FormName,
+                DescribeLevel(item.Level1Name, item.Level1Asc),
+                DescribeLevel(item.Level2Name, item.Level2Asc),
+                item.UseCustomShow ? "on" : "off");
+        }
+
+        /// <summary>
+        /// Trace text for one sort level; a level without a name is shown as none.
+        /// </summary>
+        static string DescribeLevel(string levelName, bool asc)
+        {
+            if (string.IsNullOrEmpty(levelName))
+                return "none";
+            return string.Format("\"{0}\" {1}", levelName, asc ? "asc" : "desc");
         }
 
         /// <summary>
